When a player confirms a store reward, the popup hides without telling the screen that showed it. With treasure boxes, hiding even comes before the last chest is opened. Store screens need to learn once per confirmed reward when everything is really over, so they can safely continue.

The end of the confirm handler destroys the reward entries, resets HaveChest and deactivates the panel, and nothing outside learns of it. When a purchase contains chests, the chest sequence ends somewhere else: the final branch of the window callback hides the panel and clears ChestList, again silently. A store screen that holds a RewardView and calls ShowReward could watch whether the object is active, but that misleads for chests, because the confirm handler deactivates the panel whether or not chests were bought.

I want one signal with one meaning, so I add a public UnityEvent called RewardFinished and raise it at whichever of those two points really ends the flow. An extra callback parameter on ShowReward is the other obvious route, but it would touch the existing call, which passes part, id, list and count, and it would have to be stored until the chests are done. An event leaves that call as it is. I make the field readonly because listeners are meant to be attached from code and nothing should replace the event.

The position of each Invoke matters. A listener may well show the next reward straight away, so in the confirm handler the event has to come after the item cleanup and after SetActive(false); otherwise the new entries would be destroyed or the panel hidden again. HaveChest is reset there, so its value has to be kept in a local first. In the chest branch the event follows ChestList.Clear() for the same reason. This relies on the window calling back later rather than during the open request, which is probably so but still has to be checked.

For a coin pack, HaveChest is false: today the handler just hides the panel, and with the change chestsPending is false and RewardFinished fires once. For a box with two chests, HaveChest is true: the handler stays quiet, and the event fires once when the callback finds no further chest. A test should pin down that single call in both cases, and that a reward shown from inside a listener keeps its entries and stays on screen. Listeners remain attached between rewards, so a screen should subscribe once and not on every purchase.

@@ -40,6 +40,12 @@
     /// </summary>
     int curChestCount = 0;
 
+    /// <summary>
+    /// Raised once per confirmed reward, after the panel is hidden. If chests were bought, it is
+    /// raised only after the last one has been opened. Listeners stay attached between rewards.
+    /// </summary>
+    public readonly UnityEvent RewardFinished = new UnityEvent();
+
     // Use this for initialization
 
     private void Awake()
@@ -65,8 +71,15 @@
                 Destroy(item);
             }
             ItemList.Clear();
+            bool chestsPending = HaveChest;
             HaveChest = false;
             gameObject.SetActive(false);
+            // Raised last, so that a listener can show the next reward right away. With chests,
+            // the end of the chest sequence raises it instead.
+            if (!chestsPending)
+            {
+                RewardFinished.Invoke();
+            }
 
         });
         // The confirm label, title and content area are found by child name, so the prefab must
@@ -224,6 +237,7 @@
             {
                 transform.gameObject.SetActive(false);
                 ChestList.Clear();
+                RewardFinished.Invoke();
             }
         }));
         // The index advances after the request so the callback's bound check and the next read
